The resolved shift type filter on person status list settings goes stale. ShiftTypes is worked out from ShiftTypeNodes on its first read and then kept for good. Any later change to the node names is ignored by the filter: a new list from the property grid, items added to the list, or old TypeIds being converted. Reused settings can therefore filter person status records by shift types the user no longer selected. The filter should always match the current node names, while the lookup still runs only when those names actually change.

Today ShiftTypes is an expression-bodied property: `m_shiftTypes ?? (m_shiftTypes = TreeViewHelper.GetShiftTypesByName(ShiftTypeNodes)?.ToHashSet())`. Once the lookup returns a set, that set is returned forever. Nothing ties it to the names it was built from. Its own doc comment admits that later changes to ShiftTypeNodes do not refresh it. That is a real correctness problem for this class. The list converter field filters with `setting.ShiftTypes.Contains(a.StatusTyp)`, so a stale set filters out the wrong records.

There are several ways for the two to drift apart. The ShiftTypeNodes setter simply assigns m_shiftTypeNodes. Code holding the list can add or remove names in place. The ShiftTypeNodes getter can also replace the stored names with the result of GetShiftTypesNodeNamesByOldId when TypeIds is non-empty. If TypeIds is filled after ShiftTypes has already been read once, the names change but the cached set stays on the old ones. The settings object is probably edited in a property grid and then used again by the converter, so this is not a purely theoretical case.

The obvious fix the code suggests is to clear m_shiftTypes in the ShiftTypeNodes setter. That only covers one of the paths. It misses in-place mutation of the list and the TypeIds conversion inside the getter. I prefer to key the cache on what it was built from. I keep a copy of the node names next to the cached set. On each read of ShiftTypes I take the current ShiftTypeNodes and compare them with that copy. The lookup runs again only when the cache is null or the names differ. This covers every path at once, and repeated reads with unchanged names still cost only a list comparison instead of a tree lookup.

The comparison lives in a small private helper. If either side is null, the names match only when both are null. Otherwise I use SequenceEqual. Order-sensitive comparison is slightly conservative, since reordering the same names triggers one extra lookup, but it never gives a wrong result. I store the copy with `nodes?.ToList()`, not the list reference. Otherwise in-place changes would change the snapshot too and go unnoticed.

Some existing behaviour must hold. If GetShiftTypesByName returns null, m_shiftTypes stays null, and the `m_shiftTypes == null` check makes the next read try again, as the doc comment promises. If the node list is null and the lookup gave a non-null set, both sides of the comparison are null and the set is reused. One visible difference remains: ShiftTypes now reads ShiftTypeNodes on every access, not only while the cache is null. The TypeIds conversion in that getter empties TypeIds after it runs, so it still happens only once. Reading ShiftTypes therefore triggers at most the same single conversion as before. That conversion now also correctly invalidates the cache.

Here is an example with ShiftTypeNodes set to a list holding "Early". Reading ShiftTypes gives the set for "Early", today and after the change. Now ShiftTypeNodes is set to a list holding "Late". Today ShiftTypes still returns the "Early" set, so records of "Late" shifts are filtered out. With the new lines the comparison sees "Late" against the stored "Early", runs the lookup again and returns the "Late" set. A second example: after a first read, TypeIds receives {3}. Today the getter swaps in the names for id 3, but the filter keeps the old set. Now the next ShiftTypes read picks up those names.

A test should pin down several things. Changing ShiftTypeNodes, by assignment or by adding to the list, changes the ShiftTypes result. Two reads with unchanged names call the lookup only once. Filling TypeIds after a first read is reflected on the next read. A null lookup result is still retried. The doc comments on the cache field and on ShiftTypes must say that the set is refreshed whenever the names differ. The new field and the helper are private, and ShiftTypes keeps its type and its CanBeNull, XmlIgnore and Browsable(false) attributes. So callers and the stored XML format stay unchanged.

@@ -33,9 +33,15 @@
   public class PersStatusListConverterFieldInnerSettings : DynamicListConverterFieldInnerSettings
   {
     /// <summary>
-    /// Cache behind ShiftTypes, filled on first read.
+    /// Cache behind ShiftTypes, filled on first read and refilled whenever the node names it was
+    /// built from differ from the current ShiftTypeNodes.
     /// </summary>
     private HashSet<ts_DataAZTypen> m_shiftTypes;
+
+    /// <summary>
+    /// Copy of the node names that m_shiftTypes was built from.
+    /// </summary>
+    private List<string> m_shiftTypesSourceNodes;
     private CollectionWithFunctions<eStatusStatus> m_status;
     private List<string> m_shiftTypeNodes;
     private CollectionWithFunctions<int> m_groupIds;
@@ -80,14 +86,28 @@
     public CollectionWithFunctions<int> TypeIds { get; set; }
 
     /// <summary>
-    /// Computed on first read and then cached, so later changes to ShiftTypeNodes do not refresh
-    /// it; excluded from XML. If the lookup returns null, the cache stays null and the lookup runs
-    /// again on the next read.
+    /// Computed from ShiftTypeNodes and cached; the cache is rebuilt whenever the current node
+    /// names differ from the ones it was built from. Excluded from XML. If the lookup returns
+    /// null, the cache stays null and the lookup runs again on the next read.
     /// </summary>
     [CanBeNull]
     [XmlIgnore]
     [Browsable(false)]
-    public HashSet<ts_DataAZTypen> ShiftTypes => m_shiftTypes ?? (m_shiftTypes = TreeViewHelper.GetShiftTypesByName(ShiftTypeNodes)?.ToHashSet());
+    public HashSet<ts_DataAZTypen> ShiftTypes
+    {
+      get
+      {
+        var nodes = ShiftTypeNodes;
+
+        if (m_shiftTypes == null || !NodesMatchCachedSource(nodes))
+        {
+          m_shiftTypes = TreeViewHelper.GetShiftTypesByName(nodes)?.ToHashSet();
+          m_shiftTypesSourceNodes = nodes?.ToList();
+        }
+
+        return m_shiftTypes;
+      }
+    }
 
     [Editor("Jalbeno.Core.Forms.UiEditors.DispoShiftTypesTreeNodeUIEditor, TS_Core.Forms", typeof(UITypeEditor)),
      TypeConverter("Jalbeno.Framework.Forms.ExpandableObjectConverterCount, TS_Framework.Forms")]
@@ -181,6 +201,19 @@
       get => m_showOnlyFirstOccurence;
       set => m_showOnlyFirstOccurence = value;
     }
+
+    /// <summary>
+    /// Tells whether the given node names are the ones the cached shift types were built from.
+    /// </summary>
+    private bool NodesMatchCachedSource(List<string> nodes)
+    {
+      if (nodes == null || m_shiftTypesSourceNodes == null)
+      {
+        return nodes == null && m_shiftTypesSourceNodes == null;
+      }
+
+      return nodes.SequenceEqual(m_shiftTypesSourceNodes);
+    }
   }
 
   public class PersStatusListConverterFieldSettings : ListConverterFieldSettingBase
